The main menu works out its wide-screen ratio, layout area, cash shop button size and narrow-screen shop font once, when it initialises, and never again. After a device rotation or a window resize it keeps the old scale and button size. A shop button that shrank its font on a narrow window keeps the small font after the window grows back. The menu should follow the current screen size and orientation at every draw, without a scene reload. It should also stop showing layout worked out for a screen the player no longer has.

Today the wide-screen decision lives at the top of Init. It divides Screen.height by Screen.width and sets m_RatioScreen to 1.3f when the result is below 1.4. Init then calls UpdateRects, which places the 500x500 area at the bottom centre, sizes m_CashShopRect from Screen.width and the ratio, and switches the shop style to a smaller font with a 10-pixel downward offset when Screen.width is under 500. Nothing calls any of this again. BaseScript probably drives Init once per component lifetime. So every value derived from the screen is a snapshot taken on the first frame.

Several stale results follow. m_RatioScreen only ever moves from 1 to 1.3 and never back, so a phone that starts in landscape and is turned to portrait keeps drawing the menu at 1/1.3 of its proper size. The narrow-screen branch has no else, so once the font and offset are overwritten nothing restores them. m_CashShopRect keeps the pixel size from the first screen. The matrix line in OnGUI mixes live Screen.width and Screen.height with m_AreaRect and m_RatioScreen from Init. Its anchoring therefore survives a resize, but its scale uses the old ratio.

Here is the landscape-to-portrait case with concrete numbers. The app starts at 1600x1000. The ratio is 0.625, so m_RatioScreen becomes 1.3, and the cash shop button is 142*3.2/1.3 by 135*3.2/1.3, about 349.5x332.3 pixels. After rotating to 1000x1600 the current code still divides by 1.3. The matrix scale is 1000/500/1.3, about 1.54, so the 500-unit area is only about 770 pixels wide on a 1000-pixel screen, and the shop button stays at about 349.5x332.3. A fresh start at 1000x1600 gives ratio 1.6 and m_RatioScreen 1. That means scale 2, the area filling the width, and a 284x270 shop button. Under the new behaviour the rotated app should give those same numbers.

The fix is to rebuild the layout whenever the screen size differs from the size it was built for. I keep the existing split: UpdateStyles loads styles from the skin, and UpdateRects derives positions from the screen. Around them I add a small layout step. It first recomputes the ratio, now in both directions (1.3f below 1.4, otherwise 1.0f), then calls UpdateRects, then records Screen.width and Screen.height. Init calls this step in place of its inline ratio block and its UpdateRects call, so the first frame takes the same path as every later rebuild. The comment explaining the 1536x2048 example moves into the ratio method. The m_RatioScreen doc comment no longer says the value stays 1 unless Init finds a wide screen, so I rewrite it.

There are two places where a check could go. One is OnEnable, which runs each time another menu hands control back. The other is the top of OnGUI. OnEnable alone would miss a rotation while the main menu itself is showing, which is the most common case on a phone. OnGUI runs several times per frame, but the check is two integer comparisons, so it costs almost nothing. The check must come before the cash shop button and before the matrix is built. Both the Layout and Repaint passes of a frame then see the same rects, and GUILayout keeps a consistent control list between those passes. Screen.width cannot change between two OnGUI calls of the same frame, so a rebuild can only happen on the first pass of a frame.

The narrow-font branch needs the skin's own values to go back to. UpdateStyles already copies the ShopButton style with the GUIStyle copy constructor. Right after that copy I store its font and contentOffset in two new fields. UpdateRects gains an else branch that puts them back when Screen.width is 500 or more. The stored font may be null when the skin relies on its default font, and restoring null is still correct because that is what the style had. Resources.Load on the narrow font can run again on each rebuild. Unity returns the already-loaded asset, and rebuilds happen only on size changes, so I do not add any caching.

The scale expression (Screen.width / 500f) / m_RatioScreen appears in the matrix line three times, and an equivalent form appears twice in the cash shop rect. I compute it once in UpdateRects as m_GUIScale, which is Screen.width divided by m_AreaRect.width divided by m_RatioScreen. Both the rect and the matrix then use it. m_AreaRect.width is always 500, so the value matches what the current lines compute, apart from float rounding in the last bit. The real point is that the shop button and the layout area now share one scale that is refreshed together with the ratio.

In the matrix line, the translation terms keep subtracting live Screen.width * .5f and Screen.height. When the layout is current, m_AreaRect.x + width/2 equals Screen.width/2, and m_AreaRect.y + height equals Screen.height. With the 1000x1600 example the translation stays (-500, -1600) and the scale is 2, so the area's bottom centre (500, 1600) still maps to screen pixel (500, 1600). I rewrite the matrix comment to refer to m_GUIScale rather than an unnamed s.

Some platforms report a zero width or height while the window is minimised. Rebuilding then would divide by zero in the ratio and produce a zero scale. The refresh therefore skips sizes of zero or less and keeps the last layout, which is harmless because nothing is visible. It also returns early while m_ShopButtonIcons is still null. That covers an OnGUI or other call that might arrive before Init has loaded the skin; the current OnGUI would fail in that situation anyway, and this way it does not fail in the new method. The recorded size starts at -1, so the first real layout never counts as current by accident.

Nothing callers depend on changes. Instance, the enabled toggling used by the options, credits, news and promo code windows, and the ShopMenu code that sets NewCashShop.Instance.m_PreviousUI to MainMenuGUI.Instance all work as before. The buttons, their gating on InfoGUI, PopupGUI and RateMeGUI, the analytics calls and the exit popup are untouched. On a device that never changes size the drawn result is identical to today, because the first layout pass produces the same numbers.

A window resized from 400 to 800 pixels wide shows the behaviour change clearly. Today the shop button keeps the small font and the (0, 10) offset at 800 pixels, and m_CashShopRect stays 113.6x108 (142*0.8 by 135*0.8, assuming a tall window with ratio 1). After the change, the first OnGUI at 800 pixels notices the new size. It restores the skin font and offset and resizes the button to 227.2x216.

A test should pin down the round trips. Start tall and rotate wide, then check that m_RatioScreen becomes 1.3 and m_GUIScale is divided by 1.3 to match. Rotate back and check that both return to their tall values. Go from narrow to wide and check that the shop font and contentOffset equal the skin's originals. Also check that a frame with an unchanged size does not rebuild anything, and that a zero-size frame leaves the previous rects and scale in place.

One consequence to keep in mind is that m_AreaRect is now rewritten during play, where it used to be set once. Only this component reads it, and only inside OnGUI after the refresh has run, so nothing can see a half-updated rect.

I also considered rebuilding styles on every size change. The skin itself does not depend on the screen, and reloading it would undo the copied ShopButton style and create a fresh GUIStyle each time. UpdateStyles therefore stays a one-time step in Init, and only the screen-dependent work is repeated.

@@ -49,9 +49,28 @@
     /// </summary>
     private bool m_IsWaitingConfirmation = false;
 	/// <summary>
-	/// Extra divisor on the GUI scale; it stays 1 unless Init finds a wide screen.
+	/// Extra divisor on the GUI scale; it is 1.3 while the screen is wide and 1 otherwise, and is
+	/// recomputed whenever the screen size changes.
 	/// </summary>
 	private float m_RatioScreen = 1.0f;
+
+	/// <summary>
+	/// Screen size the current ratio, rects and scale were built for; -1 until the first layout.
+	/// </summary>
+	private int m_LayoutScreenWidth = -1;
+	private int m_LayoutScreenHeight = -1;
+
+	/// <summary>
+	/// Screen pixels per layout unit, shared by the cash shop button and the GUI matrix.
+	/// </summary>
+	private float m_GUIScale = 1.0f;
+
+	/// <summary>
+	/// Font and content offset of the shop button as the skin defines them, put back when the
+	/// screen is 500 pixels wide or more.
+	/// </summary>
+	private Font m_ShopButtonDefaultFont;
+	private Vector2 m_ShopButtonDefaultOffset;
 	
 	void Awake()
 	{
@@ -63,13 +82,6 @@
 	
 	protected override void Init ()
 	{
-		// For example, 1536x2048 gives 1.33, below 1.4, so the menu is drawn at 1/1.3 of its
-		// normal scale.
-		float ratio = (float) Screen.height / (float) Screen.width;
-		if (ratio < 1.4f)
-		{
-			m_RatioScreen = 1.3f;
-		}
 		
 		m_GUISkin = Resources.Load<GUISkin>("GUI Skins/SpaceSkin");
 		
@@ -77,7 +89,7 @@
 		m_TwitterIcon = Resources.Load<Texture>("GUI/Social Icons/twitter");
 		
 		UpdateStyles();
-		UpdateRects();
+		UpdateLayout();
 		
 		if(LoadLevel.m_IsShopMenuWanted)
 		{
@@ -118,6 +130,60 @@
         // Copied with the GUIStyle copy constructor so the font and offset changes in UpdateRects
         // leave the skin's own style unchanged.
         m_ShopButtonIcons = new GUIStyle(m_GUISkin.GetStyle("ShopButton"));
+
+        // Kept so UpdateRects can undo the narrow-screen font once the screen is wide enough again.
+        m_ShopButtonDefaultFont = m_ShopButtonIcons.font;
+        m_ShopButtonDefaultOffset = m_ShopButtonIcons.contentOffset;
+	}
+	
+	/// <summary>
+	/// Recomputes the wide-screen ratio and every rect for the current screen, then records the
+	/// size they were built for.
+	/// </summary>
+	void UpdateLayout()
+	{
+		UpdateScreenRatio();
+		UpdateRects();
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the screen size differs from the one it was built for, such as
+	/// after a rotation or a window resize. Returns true if the layout was rebuilt.
+	/// </summary>
+	bool RefreshLayoutIfScreenChanged()
+	{
+		// The styles come from Init; before it has run there is nothing to lay out.
+		if (m_ShopButtonIcons == null)
+			return false;
+		
+		if (Screen.width == m_LayoutScreenWidth && Screen.height == m_LayoutScreenHeight)
+			return false;
+		
+		// Some platforms report a zero size while minimised; the last layout is kept until a real
+		// size comes back.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		
+		UpdateLayout();
+		return true;
+	}
+	
+	void UpdateScreenRatio()
+	{
+		// For example, 1536x2048 gives 1.33, below 1.4, so the menu is drawn at 1/1.3 of its
+		// normal scale; turning that screen to 2048x1536 keeps 1.3, while 1000x1600 gives 1.6 and
+		// goes back to 1.
+		float ratio = (float) Screen.height / (float) Screen.width;
+		if (ratio < 1.4f)
+		{
+			m_RatioScreen = 1.3f;
+		}
+		else
+		{
+			m_RatioScreen = 1.0f;
+		}
 	}
 	
 	void UpdateRects()
@@ -128,15 +194,23 @@
 		m_AreaRect.x = Screen.width * 0.5f - (m_AreaRect.width * 0.5f);
 		m_AreaRect.y = Screen.height - m_AreaRect.height;
 
-        // Screen.width is divided as a float here; a 1000-pixel-wide screen at ratio 1 gives a
-        // 284x270 button in screen pixels.
-        m_CashShopRect = new Rect(0, 0, 142 * (Screen.width / m_AreaRect.width) / m_RatioScreen, 135 * (Screen.width / m_AreaRect.width) / m_RatioScreen);
-
-        // Screens narrower than 500 pixels get a smaller font and push the label down 10 pixels.
+        // Screen.width is divided as a float here; a 1000-pixel-wide screen at ratio 1 gives 2.
+        m_GUIScale = (Screen.width / m_AreaRect.width) / m_RatioScreen;
+
+        // A 1000-pixel-wide screen at ratio 1 gives a 284x270 button in screen pixels.
+        m_CashShopRect = new Rect(0, 0, 142 * m_GUIScale, 135 * m_GUIScale);
+
+        // Screens narrower than 500 pixels get a smaller font and push the label down 10 pixels;
+        // wider screens get the skin's own font and offset back.
         if (Screen.width < 500)
         {
             m_ShopButtonIcons.font = Resources.Load<Font>("Fonts/Anita semi square 10");
             m_ShopButtonIcons.contentOffset = new Vector2(0, 10);
+        }
+        else
+        {
+            m_ShopButtonIcons.font = m_ShopButtonDefaultFont;
+            m_ShopButtonIcons.contentOffset = m_ShopButtonDefaultOffset;
         }
 	}
 	
@@ -150,6 +224,10 @@
 	
 	private void OnGUI()
 	{
+	    // A rotation or resize since the last pass rebuilds the ratio, rects and scale before anything
+	    // is drawn, so the Layout and Repaint passes of a frame share the same rects.
+	    RefreshLayoutIfScreenChanged();
+
 	    // The cash shop button uses the identity matrix, so its rect is in unscaled pixels at the
 	    // top-left corner.
 	    GUI.matrix = Matrix4x4.identity;
@@ -166,10 +244,10 @@
             NewCashShop.Instance.Show(true);
         }
 
-        // Scales by s = Screen.width/500/m_RatioScreen, then translates so the area's bottom
-        // centre lands on the screen's bottom centre. At 1000x1600, s is 2 and the translation is
-        // (-500, -1600), so the point (500, 1600) maps to (500, 1600).
-        GUI.matrix = Matrix4x4.TRS(-new Vector3((m_AreaRect.x + m_AreaRect.width * .5f) * (Screen.width / 500f) / m_RatioScreen - Screen.width * .5f, (m_AreaRect.y + m_AreaRect.height) * (Screen.width / 500f) / m_RatioScreen - Screen.height), Quaternion.identity, Vector3.one * (Screen.width / 500f) / m_RatioScreen);
+        // Scales by m_GUIScale, then translates so the area's bottom centre lands on the screen's
+        // bottom centre. At 1000x1600, m_GUIScale is 2 and the translation is (-500, -1600), so the
+        // point (500, 1600) maps to (500, 1600).
+        GUI.matrix = Matrix4x4.TRS(-new Vector3((m_AreaRect.x + m_AreaRect.width * .5f) * m_GUIScale - Screen.width * .5f, (m_AreaRect.y + m_AreaRect.height) * m_GUIScale - Screen.height), Quaternion.identity, Vector3.one * m_GUIScale);
 
         GUILayout.BeginArea(m_AreaRect);
 
